TlsPool keeps every returned object on the thread that returned it. When one thread takes objects and another gives them back, the returning thread's pool grows without end while the taking thread allocates a new object each time, so pooling costs memory and saves nothing. We want a pool that can be told how many objects a thread may keep, with anything beyond that becoming available to other threads. Clearing such a pool should drop those surplus objects too, and the debug check for double returns should cover them. Pools that do not ask for this must behave exactly as now.

Each thread gets its own Instance from the data slot, and each Instance owns one private List<T>. Despawn appends to the list of the calling thread, and Spawn takes from the list of the calling thread or falls through to new T(). Nothing connects the lists. That is ideal when a thread returns what it took, because no lock is ever needed, but it breaks down as soon as objects travel between threads.

Take a worker that fills buffers and a main thread that consumes them and hands them back. The worker calls Spawn, finds pool.Count at 0 and allocates. The main thread calls Despawn and its list gains one entry that it never takes out. After a thousand such rounds the worker has allocated a thousand objects and the main thread holds all thousand. The pool is then worse than having none, since it keeps alive what the garbage collector would otherwise reclaim.

The cure needs a meeting point for surplus objects. I could replace the thread-local lists with one locked list, but then every Spawn and Despawn pays for the lock, and the reason for using a thread slot at all is gone. A plain cap that discards the excess would stop the growth but leave the worker allocating every time. So I keep the local lists as the fast path and add a small shared store behind them, touched only when a local list overflows or runs dry.

Sharing has to be opt-in. Some pooled types may be tied to the thread that made them, and today a pool never hands an object to a thread that did not return it. Callers may rely on that, knowingly or not. I therefore add a second optional constructor parameter, localLimit, defaulting to 0, and create the store only when it is positive. Existing calls that pass a capacity or nothing still compile and end up with a null store, in which case every new branch is skipped and the same objects come back in the same order.

Moving one object per overflow would be the simplest rule, but a thread sitting right at its limit would then take the lock on every single Despawn. I move a batch of half the limit, rounded up, in both directions. That leaves room before the next overflow and gives a dry thread a few objects for one lock. I compute it as localLimit - localLimit / 2 rather than adding one first, so a caller passing the largest int does not overflow. A limit of 1 gives a batch of 1, so even the smallest setting makes progress.

With a limit of 4, suppose the main thread returns a, b, c, d and e while the worker's list is empty. Under the present lines the main thread ends up holding all five, and the worker's next Spawn returns a brand new object. Under the new lines the fifth Despawn brings the count to 5, which is above 4, so the last two, d and e, move to the store and a, b and c stay. The worker's next Spawn pulls d and e into its own list, returns e, and keeps d for the call after that.

SpawnIfCapable needs the same treatment as Spawn. It promises null when the pool is empty, and if it looked only at the local list it would answer null while usable objects wait in the store. Both methods go through the same refill step, and they differ only in what happens when that step also finds nothing: one allocates, the other returns null. In the example above SpawnIfCapable on the worker returns null today and would return e.

I take batches from the end of a list, because removing a tail costs nothing beyond the items moved, while taking from the front shifts everything behind it. The price is that the most recently returned objects are the ones that leave, which is harmless since pooled objects are interchangeable. The copy is an indexed loop instead of GetRange followed by AddRange, because GetRange builds a temporary list and a pool should not create garbage just to shuffle its contents.

For thread safety, only the store's own list is ever seen by two threads, and each access to it happens under a lock on that list. A local list is passed in while the lock is held, but only its owning thread passes it. The lock also ensures that whatever the returning thread wrote into an object before Despawn is visible to the thread that later receives it. No code runs inside the lock that could take another one, apart from the Equals that the debug check may call, so a deadlock is very unlikely.

Clear must include the store when there is one. If it emptied only the local list, a Spawn straight afterwards would refill from the store and return an object from before the call, which is surely not what someone clearing a pool expects. I put this in the Instance rather than in the outer class so that code holding an Instance directly gets the same result. Lists of other threads stay untouched, as they do today, because there is no safe way to reach into them without locking the fast path.

DebugCheckDuplication searches only the local list, and with sharing on that leaves a hole: an object could move to the store on overflow and be returned a second time unnoticed. The check therefore also asks the store, with the same exception and message. It still cannot see an object that another thread has already pulled into its own list. That matches its present reach, which has never extended to other threads, and it runs only when SUF_DEBUG is defined, so the extra lock does not matter elsewhere.

The public Instance constructor with a single argument stays, since it may be used directly, and it forwards to an internal one with no store. The limit is a bound per thread, not for the whole pool: each thread may keep up to localLimit objects, and the store itself has no cap. In the producer and consumer case that is enough, because the store is drained before anything new is allocated, so the total settles around the number of objects in flight plus what the threads hold. A dry thread does pay for one lock even when the store is empty, which is small next to the allocation that follows.

Tests should pin down the example with a limit of 4 across two threads, checking that the worker receives the very instances the main thread returned. A pool built without a limit should still return a new object on the second thread after five returns on the first. Beyond that I would cover a limit of 1, SpawnIfCapable returning null once both the list and the store are empty, and Clear followed by SpawnIfCapable returning null after an overflow. With SUF_DEBUG defined, returning an object that has already moved to the store should throw.

@@ -10,15 +10,24 @@
     {
         private int initialCapacity;
         private LocalDataStoreSlot slot;
+        private int localLimit;
+        private SharedStore shared;
 
 
         /// <summary>
         /// 생성자
         /// </summary>
-        public TlsPool(int capacity = 0)
+        /// <param name="capacity">스레드별 풀의 초기 용량</param>
+        /// <param name="localLimit">
+        /// 스레드별 풀에 남겨둘 최대 객체 수. 넘치면 일부를 다른 스레드가 쓸 수 있게 공용 저장소로 옮긴다.
+        /// 0 이하이면 스레드 사이에 객체를 나누지 않는다
+        /// </param>
+        public TlsPool(int capacity = 0, int localLimit = 0)
         {
             initialCapacity = capacity;
             slot = Thread.AllocateDataSlot();
+            this.localLimit = localLimit;
+            if (localLimit > 0) shared = new SharedStore();
         }
 
 
@@ -67,7 +76,7 @@
             var t = Thread.GetData(slot) as Instance;
             if (t == null)
             {
-                t = new Instance(initialCapacity);
+                t = new Instance(initialCapacity, localLimit, shared);
                 Thread.SetData(slot, t);
             }
             return t;
@@ -77,14 +86,26 @@
         public class Instance
         {
             List<T> pool;
+            int localLimit;
+            SharedStore shared;
 
 
             /// <summary>
             /// 생성자
             /// </summary>
-            public Instance(int initialCapacity)
+            public Instance(int initialCapacity) : this(initialCapacity, 0, null)
+            {
+            }
+
+
+            /// <summary>
+            /// 생성자. shared가 null이면 다른 스레드와 객체를 나누지 않는다
+            /// </summary>
+            internal Instance(int initialCapacity, int localLimit, SharedStore shared)
             {
                 pool = new List<T>(initialCapacity);
+                this.localLimit = localLimit;
+                this.shared = shared;
             }
 
 
@@ -93,7 +114,7 @@
             /// </summary>
             public T Spawn()
             {
-                if (pool.Count != 0) return pool.RemoveLast();
+                if (pool.Count != 0 || Refill()) return pool.RemoveLast();
 
                 return new T();
             }
@@ -104,7 +125,7 @@
             /// </summary>
             public T SpawnIfCapable()
             {
-                if (pool.Count != 0) return pool.RemoveLast();
+                if (pool.Count != 0 || Refill()) return pool.RemoveLast();
 
                 return null;
             }
@@ -118,22 +139,90 @@
                 DebugCheckDuplication(obj);
 
                 pool.Add(obj);
-            }
-
-
-            /// <summary>
-            /// 내부 풀을 비운다
+
+                if (shared != null && pool.Count > localLimit) shared.Give(pool, BatchSize);
+            }
+
+
+            /// <summary>
+            /// 내부 풀을 비운다. 공용 저장소가 있으면 함께 비운다
             /// </summary>
             public void Clear()
             {
                 pool.Clear();
+                if (shared != null) shared.Clear();
             }
 
 
             [System.Diagnostics.Conditional("SUF_DEBUG"), AssertionMethod]
             void DebugCheckDuplication(T obj)
             {
-                if (pool.Contains(obj)) throw new Exception("Same object despawned again: " + obj.GetType());
+                if (pool.Contains(obj) || (shared != null && shared.Contains(obj))) throw new Exception("Same object despawned again: " + obj.GetType());
+            }
+
+
+            /// <summary>
+            /// 공용 저장소와 한 번에 주고받는 객체 수 (한도의 절반, 올림)
+            /// </summary>
+            int BatchSize
+            {
+                get { return localLimit - localLimit / 2; }
+            }
+
+
+            /// <summary>
+            /// 공용 저장소에서 객체를 가져와 풀을 채운다. 가져온 것이 없으면 false
+            /// </summary>
+            bool Refill()
+            {
+                if (shared == null) return false;
+
+                shared.Take(pool, BatchSize);
+                return pool.Count != 0;
+            }
+        }
+
+
+        /// <summary>
+        /// 스레드 사이에서 남는 객체를 주고받는 공용 저장소
+        /// </summary>
+        internal class SharedStore
+        {
+            List<T> items = new List<T>();
+
+
+            public void Give(List<T> from, int count)
+            {
+                lock (items) Move(from, items, count);
+            }
+
+
+            public void Take(List<T> to, int count)
+            {
+                lock (items) Move(items, to, count);
+            }
+
+
+            public void Clear()
+            {
+                lock (items) items.Clear();
+            }
+
+
+            public bool Contains(T obj)
+            {
+                lock (items) return items.Contains(obj);
+            }
+
+
+            /// <summary>
+            /// from의 끝에서 최대 count개를 to로 옮긴다
+            /// </summary>
+            static void Move(List<T> from, List<T> to, int count)
+            {
+                int start = Math.Max(0, from.Count - count);
+                for (int i = start; i < from.Count; ++i) to.Add(from[i]);
+                from.RemoveRange(start, from.Count - start);
             }
         }
     }
